The shape-creating methods (the full overloads of createBox, createPolygon and createCircle, plus createEdge) and the full createBody overload all end the same way. They create the engine body in the world, sometimes attach one fixture, wrap the body in a RigidBody2D and add it to managedBodies. That sequence is copied five times. Any later change to how bodies are created or tracked would have to be made in every copy, and it would be easy to miss one. The shared steps should live in one place. Every create method must keep its current behaviour and defaults exactly.

Each full create overload first builds its own shape, fixture definition and body definition. They differ from each other only in that part. After it, they all finish with the same tail. They call world.CreateBody with the definition, call CreateFixture on the new body, construct a RigidBody2D around it, add that wrapper to managedBodies and return it. The fixtureless createBody(type, x, y, angle) has the same tail without the CreateFixture call; it just inlines world.CreateBody into the wrapper constructor. So there are four shaped copies and one bare copy of the same bookkeeping.

The risk is drift. Suppose body tracking later needs another step, such as setting user data on the engine body or registering the wrapper somewhere else. Five places must then change together, and nothing in the code points from one to the others. Only createBox explains why the fixture is added after CreateBody; the other copies just repeat the calls.

I want to split the tail into two private helpers. The first, registerBody, takes an engine body, wraps it, adds the wrapper to managedBodies and returns it. That is the part every create method shares, including createBody. The second, createFixturedBody, takes a body definition and a fixture definition. It creates the body in the world, adds the fixture, and then hands the body to registerBody. The four shaped methods end by returning createFixturedBody(bodyDef, fd), and createBody returns registerBody(world.CreateBody(bodyDef)). The explanatory comment about the fixture needing the live body moves into createFixturedBody, so it covers all shaped bodies and not just boxes.

The code suggests two other ways to do this. The first is a single helper that takes a nullable fixture definition and skips CreateFixture when it is null. That only works if FixtureDef is a reference type, which the file never shows for certain. It would also make createBody pass a meaningless null. Two small helpers keep the fixtureless path explicit. The second way is to wrap and register first and then attach the fixture through rigidBody.Body. That would change the order of operations. RigidBody2D's constructor probably reads the engine body, and maybe its fixtures or mass, so the fixture must be on the body before the wrapper exists, just as today. createFixturedBody keeps that order: CreateBody, then CreateFixture, then the wrapper.

The helpers take ready-made definitions, not raw parameters like type, position and friction. This matters because the callers really do fill their definitions differently. createBox sets type, position and angle. createPolygon and createCircle set only type and position, so the body keeps the definition's default angle. createEdge sets neither, so type and position come from BodyDef defaults, and its fixture has no density or friction assigned. A helper that took explicit values would force me to choose defaults for those cases, and that could quietly change the edge or polygon bodies. Passing the definitions through keeps each method's differences exactly as they are.

The public surface does not change. All createBox, createPolygon, createCircle, createEdge and createBody overloads keep their signatures and return types. They still return a RigidBody2D registered in managedBodies. Both helpers are private. destroyBody(RigidBody2D), RigidBodyList and the joint methods are untouched, because they only rely on the wrapper being in managedBodies. The helpers still guarantee that.

Take createCircle(26.5f, -4, 1) as an example. Today it forwards to the full overload with DYNAMIC, position (26.5, -4), radius 1, friction 0.2 and density 1. That overload builds a circle fixture definition with those values and a body definition with that type and position. It then creates the body, adds the fixture, wraps it and registers it. Afterwards the same definitions go to createFixturedBody, which makes the same three calls in the same order. The returned wrapper is equivalent and appears once in RigidBodyList. createBody(7, 8, 0.25f) forwards to the full overload with STATIC and angle 0.25. Today the full overload wraps world.CreateBody(bodyDef) directly; afterwards it passes that body to registerBody. The result is still a static body with no fixtures, registered once.

A few edge cases need checking. createPolygon has no blank line between CreateBody and CreateFixture, but it makes the same calls as the others, so routing it through the helper changes nothing. createEdge's body definition stays completely default; the helper must not assign anything to it, and it does not. The helpers also read the world field exactly as the inlined code did. Calling a create method before World is assigned therefore still fails at world.CreateBody, with the same kind of error as today.

The createBox doc comment says the body is created, the fixture added and the wrapper registered in managedBodies. That stays accurate, because it describes the result, not where the calls sit. The createBody comment also stays true: it says the body is wrapped and registered like the shaped bodies, and it now literally shares registerBody with them.

A test should pin down that every create path still registers exactly one wrapper. After a box, a polygon, a circle, an edge and a bare body are created, RigidBodyList should hold five entries, each wrapping the engine body that BodyList reports. Each shaped body should have one fixture and the bare body none. The triangle from createPolygon should keep friction and density at the values passed in. Destroying one of them through destroyBody(RigidBody2D) should still drop it from RigidBodyList, which shows the helpers register into the same list the destroy path removes from.

@@ -348,12 +348,31 @@
             bodyDef.position = position;
             bodyDef.angle = angle;
 
+            return createFixturedBody(bodyDef, fd);
+        }
+
+        /// <summary>
+        /// Shared tail of createBox, createPolygon, createCircle and createEdge. Creates the body
+        /// from bodyDef in the world, adds the single fixture described by fd, then wraps and
+        /// registers the body through registerBody.
+        /// </summary>
+        private RigidBody2D createFixturedBody(selleLor.Physic.TwoD.BodyDef bodyDef, selleLor.Physic.TwoD.FixtureDef fd)
+        {
             selleLor.Physic.TwoD.Body body = world.CreateBody(bodyDef);
 
             // The fixture is added after CreateBody because it needs the live body. Density and
             // friction reach the engine only through this definition.
             body.CreateFixture(fd);
 
+            return registerBody(body);
+        }
+
+        /// <summary>
+        /// Wraps an engine body in a RigidBody2D and adds the wrapper to managedBodies, so it shows
+        /// up in RigidBodyList and can be removed with destroyBody(RigidBody2D).
+        /// </summary>
+        private RigidBody2D registerBody(selleLor.Physic.TwoD.Body body)
+        {
             RigidBody2D rigidBody = new RigidBody2D(body);
             managedBodies.Add(rigidBody);
 
@@ -447,13 +466,7 @@
             bodyDef.position = position;
 
 
-            selleLor.Physic.TwoD.Body body = world.CreateBody(bodyDef);
-            body.CreateFixture(fd);
-
-            RigidBody2D rigidBody = new RigidBody2D(body);
-            managedBodies.Add(rigidBody);
-
-            return rigidBody;
+            return createFixturedBody(bodyDef, fd);
         }
 
         /// <summary>
@@ -512,10 +525,7 @@
             bodyDef.angle = angle;
 
 
-            RigidBody2D rigidBody = new RigidBody2D(world.CreateBody(bodyDef));
-            managedBodies.Add(rigidBody);
-
-            return rigidBody;
+            return registerBody(world.CreateBody(bodyDef));
         }
 
         /// <summary>
@@ -595,14 +605,7 @@
             bodyDef.type = type;
             bodyDef.position = position;
 
-            selleLor.Physic.TwoD.Body body = world.CreateBody(bodyDef);
-
-            body.CreateFixture(fd);
-
-            RigidBody2D rigidBody = new RigidBody2D(body);
-            managedBodies.Add(rigidBody);
-
-            return rigidBody;
+            return createFixturedBody(bodyDef, fd);
         }
 
         /// <summary>
@@ -621,14 +624,7 @@
 
             selleLor.Physic.TwoD.BodyDef bodyDef = new selleLor.Physic.TwoD.BodyDef();
 
-            selleLor.Physic.TwoD.Body body = world.CreateBody(bodyDef);
-
-            body.CreateFixture(fd);
-
-            RigidBody2D rigidBody = new RigidBody2D(body);
-            managedBodies.Add(rigidBody);
-
-            return rigidBody;
+            return createFixturedBody(bodyDef, fd);
         }
 
         /// <summary>
